ToolbarsView repeats its own rules and makes simple steps hard to follow. The ban on null elements is written out in add, put and insert. Finishing the step-by-step builder is split between the builder and its array part, with needless locals and a flag test done through exclusive-or. Several comments talk about conditions, although the elements are toolbar views.

Each rule should be stated once, in the class that owns the state, and the building and walking code should read plainly. Callers must notice nothing: same results, same exceptions, same order, same public names.

ToolbarsView is an immutable list over a backing array, with a builder for reading it and a traverser for walking it. The behaviour is sound as far as I can tell; what bothers me is how it is expressed. The same small rule appears in several methods, and the builder's state is changed from a different class than the one that holds it. Anyone touching this code has to reconstruct the rules from fragments before daring to alter anything.

The simplest case is the null check. add, put and insert each begin with the same SchemaException.ensure(elem != null) and then wrap the array result in a new list. The comment explaining why null is refused sits only on add, though it is a promise about the whole class. If a further storing operation appears, nothing but memory makes its author repeat the check. I want one private place that refuses null and hands the element back, with the explanation attached to it.

Evaluation order matters a little here. In put(5, null) on an empty list, the present code throws from ensure before the array ever sees index 5. If the check is done while the argument is evaluated, it still runs before the array's put is entered, so the same SchemaException check fails first. For add(view) with a real view, the element passes through unchanged and the array receives exactly the reference it receives now.

The builder is the more interesting part. Constr holds the constructed list and the isDone flag, yet the code that appends to the list and sets the flag lives in ArrayBuilder, reaching through owner each time. disposePrevious reads and writes owner.constructed, and done tests and sets owner.isDone. The object that owns the state has no say in how it changes, so its lifecycle can only be understood by reading the nested class.

On top of that, done carries a local that is always true and a copy of this, and asks whether isDone exclusive-or true holds. That is just a negation. With isDone false the present expression gives true and the call goes on; with isDone true it gives false and ensure throws. A plain not gives the same two answers and says what is meant.

I would therefore move both transitions into Constr: one step that takes in a pending element builder if there is one, and one that refuses a second completion, takes in the last pending builder and marks the work finished. ArrayBuilder is left with its real job, which is remembering the toolbar view currently being filled and offering the array interface. A nested class may call private members of its enclosing class, so neither step needs to be exposed.

A tempting alternative is to move nextOrNull into Constr as well, which would leave ArrayBuilder with almost nothing. I decide against it. asUntyped makes a fresh ArrayBuilder on every call, and each has its own pending element today. Sharing that field would change what happens when somebody asks for the untyped view twice, and a refactor has no business doing that. Collecting all element builders and disposing them at the end is out for a similar reason: an incomplete element now fails when the next one starts, not at done.

Take a reader that starts two elements and then calls done. Today the first nextElemConstr finds nextOrNull null and appends nothing, the second appends the first view, and done appends the second and sets isDone, so dispose returns a list of size 2. Under the new arrangement the same three calls hand null, the first builder and the second builder to Constr in turn, with the same list of size 2 at the end. Calling done straight away gives the empty list in both cases.

The failure paths deserve the same care. If disposing the last element throws, isDone is not yet set today, and it must stay that way, so the flag is set only after the append. There is also a quirk: nextOrNull is not cleared by done, so asking for another element afterwards appends the last one again. That looks like misuse, not a supported path, and I leave it exactly as it is, because forbidding it would be a change in behaviour and belongs to a separate decision.

The traverser has a smaller awkwardness. next increments position and then fetches the element at position minus one. With two elements and position 0, it moves to 1 and reads index 0; the next call moves to 2 and reads index 1; after that hasNext compares 2 with size 2, is false, and next throws. Reading with a post-increment yields indices 0 and 1 and the same final position of 2. The position still advances before get runs, so a failure inside get or in the element's own traverser leaves it where it does now.

Both nested constructors test whether their argument is null, and if so call GetType on it purely to provoke a NullReferenceException. The condition adds nothing, since the call alone throws for null and has no effect otherwise. I considered dropping the probe, because asUntyped and traverser both pass this, but the constructors are public and the early failure is observable. So I keep the call, make it unconditional, and say in a comment why it is there.

Two matters of wording go along with this. SchemaTraverser is spelled with its full namespace in the places I touch, while its neighbours have short aliases, and asUntyped writes UntypedConstr in full although an alias for it is in use already. Using the short names makes those signatures readable and refers to the same types. The comments that say condition should say toolbar view. The class name ConditionsTraverser carries the same mistake, but it is public, so renaming it could break somebody and I leave it alone.

Nothing changes for the rest of the program. The loader code that starts from EMPTY and calls add, and the AppToolbar builder that keeps a ToolbarsView.Constr obtained from constructor(), use only members whose signatures and outcomes stay put. The schema text is not involved, so whatever is stored is read and written in the same shape and order.

A test should pin the observable rules, not the private steps. For editing, add, put and insert with null must each throw a SchemaException, and the original list must keep its size. For building, zero, one and two elements should come out in order, a second done should throw, and dispose before done should throw. For walking, a list of two should yield its elements in order and then throw from next. Those checks hold for the present code as well, which is the point: they should pass before and after.

@@ -6,6 +6,7 @@
     using ArrayConstr = schema.runtime.accessors.constructors.ArrayConstr;
     using UntypedConstr = schema.runtime.accessors.constructors.UntypedConstr;
     using ArrayTraverser = schema.runtime.accessors.traversers.ArrayTraverser;
+    using SchemaTraverser = schema.runtime.accessors.traversers.SchemaTraverser;
     using StringBuffer = java.lang.StringBuffer;
     using ObjectArray = schema.runtime.@internal.datatypes.ObjectArray;
     using SchemaException = schema.runtime.err.SchemaException;
@@ -58,12 +59,22 @@
         }
         
         /// <summary>
-        /// Null elements are rejected so the list never holds null and get() never returns one.
+        /// Hands elem back unchanged, or throws when it is null. Every edit that stores an
+        /// element passes it through here, so the list never holds null and get() never
+        /// returns one.
+        /// </summary>
+        private static ToolbarView checkedElem(ToolbarView elem)
+        {
+            SchemaException.ensure(elem != null);
+            return elem;
+        }
+        
+        /// <summary>
+        /// Appends one element; this instance stays as it is.
         /// </summary>
         public virtual ToolbarsView add(ToolbarView elem)
         {
-            SchemaException.ensure(elem != null);
-            return new ToolbarsView(this.arr.add(elem));
+            return new ToolbarsView(this.arr.add(ToolbarsView.checkedElem(elem)));
         }
         
         /// <summary>
@@ -71,14 +82,12 @@
         /// </summary>
         public virtual ToolbarsView put(int i, ToolbarView elem)
         {
-            SchemaException.ensure(elem != null);
-            return new ToolbarsView(this.arr.put(i, elem));
+            return new ToolbarsView(this.arr.put(i, ToolbarsView.checkedElem(elem)));
         }
         
         public virtual ToolbarsView insert(int pos, ToolbarView elem)
         {
-            SchemaException.ensure(elem != null);
-            return new ToolbarsView(this.arr.insert(pos, elem));
+            return new ToolbarsView(this.arr.insert(pos, ToolbarsView.checkedElem(elem)));
         }
         
         public virtual ToolbarsView remove(int index)
@@ -145,9 +154,9 @@
             return this.arr.GetHashCode();
         }
         
-        public virtual schema.runtime.accessors.traversers.SchemaTraverser traverser()
-        {
-            return new schema.runtime.accessors.traversers.SchemaTraverser(new ToolbarsView.ConditionsTraverser(this));
+        public virtual SchemaTraverser traverser()
+        {
+            return new SchemaTraverser(new ToolbarsView.ConditionsTraverser(this));
         }
         
         [JavaFlags(25)]
@@ -187,13 +196,37 @@
             
             public virtual UntypedConstr asUntyped()
             {
-                return new schema.runtime.accessors.constructors.UntypedConstr(new ToolbarsView.Constr.ArrayBuilder(this));
+                return new UntypedConstr(new ToolbarsView.Constr.ArrayBuilder(this));
             }
             
             public virtual ToolbarsView dispose()
             {
                 SchemaException.ensure(this.isDone);
                 return this.constructed;
+            }
+            
+            /// <summary>
+            /// Appends the toolbar view built by elemOrNull, or nothing when it is null; the
+            /// dispose() of elemOrNull throws if that view was never completed.
+            /// </summary>
+            private void append(ToolbarView.Constr elemOrNull)
+            {
+                if (elemOrNull != null)
+                {
+                    this.constructed = this.constructed.add(elemOrNull.dispose());
+                }
+            }
+            
+            /// <summary>
+            /// Appends the last pending toolbar view and allows dispose(); with no elements the
+            /// result is the empty list. It may succeed only once; a later call throws.
+            /// </summary>
+            private void finish(ToolbarView.Constr lastOrNull)
+            {
+                SchemaException.ensure(!this.isDone);
+                // The flag is set last, so a failing element leaves the builder unfinished.
+                this.append(lastOrNull);
+                this.isDone = true;
             }
             
             [JavaFlags(4227077)]
@@ -217,8 +250,8 @@
             {
                 
                 /// <summary>
-                /// Builder of the condition now being filled, or null before the first one; it is
-                /// flushed when the next condition starts or when done() runs.
+                /// Builder of the toolbar view now being filled, or null before the first one; it
+                /// is handed to owner when the next one starts or when done() runs.
                 /// </summary>
                 private ToolbarView.Constr nextOrNull;
                 
@@ -226,46 +259,25 @@
                 [JavaFlags(32770)]
                 private ToolbarsView.Constr owner;
                 
-                /// <summary>
-                /// Appends the pending condition; its dispose() throws if its key was never
-                /// completed.
-                /// </summary>
-                private void disposePrevious()
-                {
-                    if (this.nextOrNull != null)
-                    {
-                        this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
-                    }
-                }
-                
                 public virtual UntypedConstr nextElemConstr()
                 {
-                    ArrayBuilder t_this = this;
-                    // The previous condition must be flushed before a new builder replaces it,
-                    // otherwise it would be lost.
-                    t_this.disposePrevious();
+                    // The previous toolbar view must reach owner before a new builder replaces
+                    // it, otherwise it would be lost.
+                    this.owner.append(this.nextOrNull);
                     this.nextOrNull = ToolbarView.constructor();
                     return this.nextOrNull.asUntyped();
                 }
                 
                 public virtual void done()
                 {
-                    bool t_true = true;
-                    ArrayBuilder t_this = this;
-                    // done() may run only once; a second call throws.
-                    SchemaException.ensure(this.owner.isDone ^ t_true);
-                    // Flushes the last condition; with no elements the result is the empty list.
-                    t_this.disposePrevious();
-                    this.owner.isDone = true;
+                    this.owner.finish(this.nextOrNull);
                 }
                 
                 public ArrayBuilder(ToolbarsView.Constr a)
                 {
+                    // Makes a null argument fail here and not at the first use of owner.
+                    a.GetType();
                     this.owner = a;
-                    if (a == null)
-                    {
-                        a.GetType();
-                    }
                     this.nextOrNull = null;
                 }
                 
@@ -292,7 +304,7 @@
         {
             
             /// <summary>
-            /// Index of the next condition to return; it starts at 0.
+            /// Index of the next toolbar view to return; it starts at 0.
             /// </summary>
             private int position;
             
@@ -300,12 +312,11 @@
             [JavaFlags(32770)]
             private ToolbarsView source;
             
-            public virtual schema.runtime.accessors.traversers.SchemaTraverser next()
+            public virtual SchemaTraverser next()
             {
                 // Calling next() past the end throws instead of indexing out of range.
                 SchemaException.ensure(this.hasNext());
-                this.position++;
-                return this.source.get(this.position - 1).traverser();
+                return this.source.get(this.position++).traverser();
             }
             
             public virtual bool hasNext()
@@ -315,11 +326,9 @@
             
             public ConditionsTraverser(ToolbarsView a)
             {
+                // Makes a null argument fail here and not at the first use of source.
+                a.GetType();
                 this.source = a;
-                if (a == null)
-                {
-                    a.GetType();
-                }
                 this.position = 0;
             }
 
